Players building the flower-head wood door leaf never see the flower-head work: the craft marks, shapes and inspects plain parts. Give that decoration its own step between shaping and inspection, accepting a somewhat longer craft, with failure still striking only at the final inspection.

The recipe is named for its flower-head pattern, but none of its phase texts mentions one. The crafter marks and prepares $i1 with $t2, shapes and secures the parts with $t1, then inspects the result and sets aside $p1. Apart from the name, that sequence could describe any plain door, so the feature that sets this leaf apart is never made.

I want a separate phase between securing the parts and inspecting them. Rewording the 45 phase would be smaller, but it would squeeze the decorative work into time already spent on shaping. The new phase lasts 40 and uses both $t2 and $t1, following the numbering its neighbours use, so no extra tool is needed. It names neither $i1 nor $p1, which leaves the input in the first phase and the product in the last. Like the two phases before it, it carries the same text for success and failure, with ExertionLevel.None and 0.0.

The part that is easy to miss is FailPhase. It is 3 today, which is the inspection, the only phase with a distinct failure text. If it stayed at 3 once a phase sits in front of the inspection, failure would land on the decorative step, whose failure text reads just like success. It therefore has to become 4. The comment at the top of the method states the durations, their total and the failing phase, so it must follow, and I want it to say why the number moves.

Under the present lines, a full run goes 35, 45, 35 for a total of 115, and a failed check shows the "failed to hold together" text in phase 3. Under the new lines it goes 35, 45, 40, 35 for 155, and the same text appears in phase 4. A test should pin four phases, FailPhase equal to the phase count, and $p1 only in the last success text. The method still takes no arguments, so callers compile as before; any test that fixes this recipe's durations still has to be checked.

@@ -21,8 +21,9 @@
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadWoodDoorLeaf()
         {
             // With Trait and all prog hooks null, the only gating value set is Gate. The phase
-            // values 35, 45 and 35 total 115. FailPhase 3 targets the final phase, whose failure
-            // text replaces the success text that mentions $p1.
+            // values 35, 45, 40 and 35 total 155. FailPhase 4 targets the final phase, whose
+            // failure text replaces the success text that mentions $p1. FailPhase counts phases
+            // from one, so it has to move whenever a phase is added before the final one.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
@@ -84,12 +85,16 @@
                 Difficulty = Difficulty.Hard,
                 Threshold = Outcome.SuccessWeak,
                 FreeChecks = 5,
-                FailPhase = 3,
+                FailPhase = 4,
                 Interruptable = false,
                 Phases = new[]
                 {
                         new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0),
                         new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0),
+                        // The decorative work comes before FailPhase, so both of its texts are the
+                        // same. It names no input or product, which leaves $i1 to the first phase
+                        // and $p1 to the last.
+                        new CatalogueRecipePhase(40, "$0 saw|saws thin strips with $t2 and tap|taps them together with $t1, filling the leaf with a flower-head pattern.", "$0 saw|saws thin strips with $t2 and tap|taps them together with $t1, filling the leaf with a flower-head pattern.", ExertionLevel.None, 0.0),
                         new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0)
                 },
                 Products = new CatalogueRecipeProduct[]
